Loading firmware information from an earlier export's cache accepts talkgroup limits that are empty or not numbers, and passes them on as real TMO or DMO limits. Software with such a damaged entry should get no limits, just like software whose limit parameter is missing.

The loop over the special parameters picks out the TMO and DMO talkgroup limits by parameter name and stores whatever text `maxNumber` holds. The check that follows only asks whether both slots are non-null. `GetAttribute` returns an empty string, not null, when an attribute is absent, so the check catches a missing parameter but not one that is there without a usable number. The folder comes from an earlier export, so its content can be incomplete or hand-altered, and a bad text then sits in `firmMaxTgLimit` looking like a known limit.

Take a firmware whose TMO parameter has no `maxNumber` and whose DMO parameter says "10". Today `limits` becomes an empty string and "10", both non-null, and the pair is added. With the number tested first, the TMO slot stays null and nothing is added for that software. A value such as "abc" goes the same way. A firmware with "800" and "10" still yields exactly those two strings.

I test the value where it is read and skip the parameter if it does not parse, so an unusable limit becomes the same case as an absent one and the existing null check keeps deciding. Turning bad text into 0 would be worse, because 0 is itself a plausible limit and would hide the damage. I keep the original text in the array, since the map holds strings and callers expect them unchanged. Parsing as `uint` also rejects negative values, which make no sense as a maximum count; a plain "0" is still accepted.

The export code that receives the map probably copes with software that has no limits, because a missing parameter already leads there, but that is worth checking. The summary should state the rule too. A test should pin down an absent `maxNumber`, a non-numeric one, one bad value beside a good one, and a valid pair that arrives unaltered.

@@ -156,7 +156,8 @@
         /// <paramref name="folder"/> (the "-cache" folder of an earlier export): the CP version
         /// per software, the language and font packs per software and the talkgroup limits
         /// (TMO, DMO) per software. Software already in the maps is left as it is; a missing folder
-        /// or file adds nothing.
+        /// or file adds nothing. Talkgroup limits are taken only as a pair: software with a limit
+        /// that is missing, empty or not a number gets none.
         /// </summary>
         public static void LoadFirmwareRelatedInfoCache(string folder,
             ref Dictionary<string, string> swCPMap,
@@ -225,16 +226,24 @@
                 string[] limits = new string[2];
                 foreach (XmlElement param in fw.GetElementsByTagName("param"))
                 {
+                    string maxNumber = param.GetAttribute("maxNumber");
+                    uint number;
+                    if (!uint.TryParse(maxNumber, out number))
+                    {
+                        continue;
+                    }
+
                     if (param.GetAttribute(ATTR_NAME) == TmoTalkgroupLimitParam)
                     {
-                        limits[0] = param.GetAttribute("maxNumber");
+                        limits[0] = maxNumber;
                     }
                     else if (param.GetAttribute(ATTR_NAME) == DmoTalkgroupLimitParam)
                     {
-                        limits[1] = param.GetAttribute("maxNumber");
+                        limits[1] = maxNumber;
                     }
                 }
 
+                // A limit that is missing or unreadable is still null here.
                 if (limits[0] != null && limits[1] != null)
                 {
                     firmMaxTgLimit.Add(sw, limits);
